When a folder refuses a document or subfolder move, a split or an add, the error text is of little help. Invalid positions are reported with a sentence where the parameter name belongs, and nobody learns which positions would have been accepted. Three other failures carry no explanation at all: an unsupported list change, adding a document already present, and moving one that is unknown. Each of these errors should say in plain words what was refused and why, with the correct parameter name and rejected value for positions. Exception types and the accepted positions must stay the same.

The position checks in this class use the single-argument constructor of ArgumentOutOfRangeException and hand it a sentence such as "Invalid TargetIndex parameter in MoveDocumentIntoFolder". That argument is the parameter name, not the message. The framework therefore produces its stock text about a value outside the valid range and then names a parameter called "Invalid TargetIndex parameter in MoveDocumentIntoFolder". The sentence ends up in ParamName, where any code that inspects the exception finds something that is not a parameter at all.

SplitBeforeDocument does pass a proper name, "documentIndexToSplit", but it leaves the rest to the stock text. Its rule is the least obvious of them all: the position must be above 0 and below Documents.Count. Somebody who passes 0 is told only that the value is out of range, with no hint that splitting starts at 1.

The other weak spots are the three places that throw InvalidOperationException with no argument. OnListChanged does so for any change type it does not handle, and does not say which type arrived. AddDocument does so when the document is already in _subsetDocuments, and MoveDocumentToEndOfFolder when it is not there. The last two are opposite mistakes, yet the person reading the error sees the same generic sentence for both.

For the positions I want one private check that takes the parameter name, the value, the first and last allowed position and a short phrase for the action. The alternative is to keep each condition where it is and only write a better string beside it. That would state every bound twice, once as a comparison and once as text, and the two could drift apart. With the bounds passed once, the range that is tested is the range that is printed.

The bounds have to be translated exactly, because they differ. Inserting a document or subfolder from another folder rejects a value below 0 or above Count, so the allowed range is 0 to Count, and Count itself stays valid. MoveSubfolder rejects anything at or above SubFolders.Count, so both of its ranges end at Count - 1. The split rejects 0 and below as well as Count and above, which gives 1 to Count - 1. All of these are inclusive ranges, so the check accepts a position that is at least the first and at most the last.

Take a folder with 3 documents that receives a document from another folder at targetIndex 7. Today ParamName holds the whole sentence, ActualValue is null and the text never mentions 7 or 3. Afterwards the message begins with "Cannot place the document: the position must be from 0 to 3.", ParamName is "targetIndex" and ActualValue is 7. Position 3 still passes the check in both cases. I use the three-argument constructor because the exception then adds the parameter name and the rejected value to its own Message, so my sentence does not need to repeat the 7.

A plain "from first to last" wording breaks down when the range is empty. Splitting a folder that holds one document at position 1 gives an allowed range of 1 to 0, which would be nonsense as text. The same happens in MoveSubfolder for a folder without subfolders, where the range would be 0 to -1. In those cases the message should say that no position is allowed because the folder holds too few items. A range with exactly one position, such as splitting a folder of two documents, reads better as a single allowed number, so it gets its own wording too.

MoveSubfolder has two parameters that can be wrong, and I keep them as two separate checks in today's order, from first and then to. If both are invalid, from is still the one reported. The action phrases differ, so the text makes clear whether the folder to move could not be found or its destination was unacceptable. With 3 subfolders, a call with from 0 and to 3 currently names a parameter "Invalid To parameter in MoveSubfolder"; afterwards it names "to", carries the value 3 and gives the range 0 to 2. The early return when from equals to still follows both checks.

For the InvalidOperationException cases I only add text. OnListChanged includes e.ListChangedType, so an unexpected Reset is identified by name, and the message lists the kinds of change a folder can follow. AddDocument and MoveDocumentToEndOfFolder mention the id of the target folder and point to the matching alternative: move a document that is already listed, add one that is not. I take FolderID rather than the display name because both methods read FolderID themselves right after the check, so building the text leans on nothing they do not already use.

The type of every exception stays as it is, so existing catch blocks keep working. What a caller can notice is the message text, the corrected ParamName and the filled ActualValue. Code that compares ParamName with one of the old sentences would stop matching; that seems unlikely, since nobody would expect a sentence there, but a quick search of the program before release is still sensible. I leave "Cannot split the root folder." alone because it already says what is wrong, and its check still comes after the position check.

The checks also have to stay where they are relative to the changes they protect. In MoveDocumentIntoFolder the position is tested before the document leaves _subsetDocuments, and in MoveSubfolderIntoFolder before InternalRemoveFolderDataRow runs. A rejected position must not leave a document or folder half moved, so I put the new check at precisely those points.

Tests should pin down the edges of each range: for inserting from another folder, -1 and Count + 1 fail while 0 and Count pass; for a split, 0 and Count fail while 1 passes. They should assert ParamName and ActualValue, and the allowed range within the message, rather than the complete framework text, whose layout differs between platform versions. One case with a single document covers the empty range, one with two documents covers the single allowed position, and one case each for AddDocument and MoveDocumentToEndOfFolder confirms that the two messages can be told apart.

@@ -289,7 +289,9 @@
 			}
 			else
 			{
-				throw new InvalidOperationException();
+				throw new InvalidOperationException(
+					"The folder's document list reported a change of type " + e.ListChangedType +
+					". A folder can only follow changed, added, deleted and moved documents.");
 			}
 
 			OnPropertyChanged(() => IsModified);
@@ -667,10 +669,7 @@
 			else
 			{
 
-				if (targetIndex < 0 || targetIndex > Documents.Count)
-				{
-					throw new ArgumentOutOfRangeException("Invalid TargetIndex parameter in MoveDocumentIntoFolder");
-				}
+				CheckPosition(nameof(targetIndex), targetIndex, 0, Documents.Count, "place the document");
 				_subsetDocuments.Remove(documentToMove);
 				documentToMove.ParentFolderID = FolderID;
 				_subsetDocuments.Add(documentToMove);
@@ -811,8 +810,7 @@
 		/// </summary>
 		public FolderInfo SplitBeforeDocument(int documentIndexToSplit)
 		{
-			if (documentIndexToSplit <= 0 || documentIndexToSplit >= Documents.Count)
-				throw new ArgumentOutOfRangeException("documentIndexToSplit");
+			CheckPosition(nameof(documentIndexToSplit), documentIndexToSplit, 1, Documents.Count - 1, "split the folder");
 
 			if (FolderLevel == 0)
 			{
@@ -908,10 +906,7 @@
 				var oldFlatOffset = subfolderToMove.FlatOffset;
 				var oldFolder = subfolderToMove.ParentFolder;
 				var oldIndex = oldFolder.SubFolders.IndexOf(subfolderToMove);
-				if (TargetIndex < 0 || TargetIndex > SubFolders.Count)
-				{
-					throw new ArgumentOutOfRangeException("Invalid TargetIndex parameter in MoveSubfolderIntoFolder");
-				}
+				CheckPosition(nameof(TargetIndex), TargetIndex, 0, SubFolders.Count, "place the subfolder");
 				var folderDataRowToMove = oldFolder.SubFolders.InternalRemoveFolderDataRow(oldIndex);
 				this.SubFolders.InternalInsertFolderDataRow(folderDataRowToMove, TargetIndex);
 
@@ -967,19 +962,41 @@
 		}
 
 		/// <summary>
+		/// Throws an ArgumentOutOfRangeException that states the allowed range when the position
+		/// is not between first and last, both inclusive. The exception adds the parameter name and
+		/// the rejected value to the text itself. The range is empty when last is below first, for
+		/// example when a folder with a single document is to be split. The action completes the
+		/// sentence "Cannot ...".
+		/// </summary>
+		static void CheckPosition(string paramName, int position, int first, int last, string action)
+		{
+			if (position >= first && position <= last)
+				return;
+
+			string allowed;
+			if (last < first)
+			{
+				allowed = "no position is allowed because the folder holds too few items.";
+			}
+			else if (last == first)
+			{
+				allowed = "the only allowed position is " + first + ".";
+			}
+			else
+			{
+				allowed = "the position must be from " + first + " to " + last + ".";
+			}
+			throw new ArgumentOutOfRangeException(paramName, position, "Cannot " + action + ": " + allowed);
+		}
+
+		/// <summary>
 		/// Both indices must name existing positions. After the reorder, the folder now at `to`
 		/// repositions its subtree's documents in the subset's flat list.
 		/// </summary>
 		public void MoveSubfolder(int from, int to)
 		{
-			if (from < 0 || from >= SubFolders.Count)
-			{
-				throw new ArgumentOutOfRangeException("Invalid From parameter in MoveSubfolder");
-			}
-			if (to < 0 || to >= SubFolders.Count)
-			{
-				throw new ArgumentOutOfRangeException("Invalid To parameter in MoveSubfolder");
-			}
+			CheckPosition(nameof(from), from, 0, SubFolders.Count - 1, "find the subfolder to move");
+			CheckPosition(nameof(to), to, 0, SubFolders.Count - 1, "place the subfolder");
 			if (from == to)
 				return;
 
@@ -1152,7 +1169,9 @@
 		{
 			if (_subsetDocuments.Contains(documentToAdd))
 			{
-				throw new InvalidOperationException();
+				throw new InvalidOperationException(
+					"The document cannot be added to folder " + FolderID +
+					" because it is already in the document list. Move it into the folder instead.");
 			}
 			documentToAdd.ParentFolderID = FolderID;
 			_subsetDocuments.Add(documentToAdd);
@@ -1166,7 +1185,9 @@
 		{
 			if (!_subsetDocuments.Contains(documentToMove))
 			{
-				throw new InvalidOperationException();
+				throw new InvalidOperationException(
+					"The document cannot be moved to folder " + FolderID +
+					" because it is not in the document list. Add it to the folder instead.");
 			}
 
 			RemoveDocument(documentToMove);
